The folder move guard is written in long-hand, older C# that hides simple rules. Finding an item's EntryID takes a long chain that names every Outlook item type twice, the creator flag and target EntryID are filled through several branches, and the event hookups repeat delegate types for no gain. One comment on the creator rule also contradicts the code beneath it. Please bring these parts up to clearer, current idioms so the move decision can be read at a glance. Which moves are allowed or canceled must stay exactly as it is.

The part of this class that matters most is the item-move handler, and its job is short: get the item's EntryID, work out whether the user created the item, get the target's EntryID, and ask CanPerformItemMove. In the present code that sequence is hard to see, because the first step alone fills most of the screen. The handler declares entryID as an empty string, then walks seven else-if branches that each test a type and assign from a cast.

The cause is the test-then-cast idiom. Each branch names its type once in the is check and again in the cast, and nothing ties the two together. If someone copies a branch for another item type and updates only one of the names, the compiler accepts it, and the cast probably fails at run time for items of that type. A form that tests and binds in one step removes that chance, since the type is written once and the typed variable exists only where the test succeeded.

I want a switch on the item's type with one case per Outlook interface, each returning the EntryID of the variable it binds. Returning directly only makes sense in a method of its own, so the lookup moves into a private static GetItemEntryID that takes the item as object. The handler then opens with a single line that says what it needs. The comment explaining why the types are probed one by one belongs with the switch, so it moves along with it.

I considered a shorter route, such as reading EntryID through dynamic or reflection, which would cover every type in one line. That would alter the results: today a type outside the seven leaves entryID empty, and the flag stays false because of that. A late-bound read would find an EntryID on other item kinds and send them through the database lookup, which could reverse the answer. The explicit list of types is part of the rule, so it stays a list. Using as with a null check would also work, but it needs a local and an if block per type and ends up longer than what is there now.

Type patterns in a switch need a C# 7 compiler. The project probably builds with a toolset that has one by default, but a pinned older language version would reject the syntax, so that setting still has to be checked. Nothing else here depends on a recent compiler: method group conversion and the conditional operator are far older.

Two inputs show that the lookup is equivalent. For a MailItem whose EntryID is "00A1", the present chain fails the first four tests, matches the fifth and leaves entryID as "00A1"; the switch reaches the MailItem case and returns "00A1". For a MeetingItem, which is none of the seven, the chain matches nothing and entryID stays empty; the switch falls to default and returns string.Empty. A null item also ends up empty both ways, since null satisfies neither an is test nor a type pattern. The cases keep the order of the old branches, although the interfaces are separate and I expect no item to match two of them.

The creator flag has a similar shape on a smaller scale. When GetItemGlobal returns a record, the flag is copied from its UserIsCreator; when it returns null, the flag becomes true. That is one boolean expression: corresponding is null, or corresponding.UserIsCreator. Short-circuit evaluation means the property is read only when a record exists, just as the present branch does. A record with UserIsCreator false gives false before and after, and a missing record gives true before and after.

The comment above that branch needs care. It says that a null record means the user is an editor, because a creator has to have a record, yet the code below assigns true, and the comment inside the else says such an item is passed on as created by the user. The two cannot both be right. I keep the behaviour and the comment that describes it, and drop the one that claims the opposite. Whether the rule itself is what the product wants is a separate question that deserves its own decision; a readability pass should not settle it by quietly flipping a flag that feeds CanPerformItemMove.

The target EntryID gets the same treatment. Today the variable to starts empty and is overwritten when MoveTo is not null; a conditional expression says that in one statement. I avoid combining the null-conditional and null-coalescing operators here, because that pair would also turn a null EntryID on a real folder into an empty string. The present code passes such a null through to CanPerformItemMove, and the conditional does too. A null MoveTo gives an empty string in both forms.

The event hookups in the constructor and in Release spell out MAPIFolderEvents_12_BeforeFolderMoveEventHandler and its item counterpart, although the compiler infers the delegate type from the event. Naming just the method reads better and makes it easier to check that the two subscriptions and the two removals mirror each other. The detaching still works for the reason the comment in Release gives: a method name still produces a fresh delegate, and delegates compare equal by target and method. That comment stays true, so I leave it alone.

For callers nothing moves. The add-in keeps a list of these handlers and creates each one with itself, the syncer core, a folder and the default flag, and that constructor keeps its signature. The new lookup method is private, and the private event handlers keep their names and parameters, so the surface other code relies on is the same as before.

A test should pin the decision inputs instead of the syntax. With a stand-in for each of the seven interfaces, the EntryID that reaches the lookup should be the item's own; an unlisted type should yield an empty string and leave the flag false. A missing record should give true, and a present record should give its own value, with false being the case worth having. A null target should reach the ruling as an empty string. For the events, one check is enough: after Release, neither handler should still fire.

@@ -37,8 +37,8 @@
             m_isdefault = isDefault;
 
             // Setting Cancel to true in either handler stops Outlook from carrying out the move.
-            m_folder.BeforeFolderMove += new Outlook.MAPIFolderEvents_12_BeforeFolderMoveEventHandler(OnFolderBeforeFolderMove);
-            m_folder.BeforeItemMove += new Outlook.MAPIFolderEvents_12_BeforeItemMoveEventHandler(OnFolderBeforeItemMove);
+            m_folder.BeforeFolderMove += OnFolderBeforeFolderMove;
+            m_folder.BeforeItemMove += OnFolderBeforeItemMove;
         }
 
         /// <summary>
@@ -48,8 +48,8 @@
         {
             // Removing a freshly built delegate works because delegates compare equal by target
             // and method, so this detaches the instances added in the constructor.
-            m_folder.BeforeFolderMove -= new Outlook.MAPIFolderEvents_12_BeforeFolderMoveEventHandler(OnFolderBeforeFolderMove);
-            m_folder.BeforeItemMove -= new Outlook.MAPIFolderEvents_12_BeforeItemMoveEventHandler(OnFolderBeforeItemMove);
+            m_folder.BeforeFolderMove -= OnFolderBeforeFolderMove;
+            m_folder.BeforeItemMove -= OnFolderBeforeItemMove;
         }
 
         /// <summary>
@@ -91,6 +91,35 @@
         }
 
         /// <summary>
+        /// Reads the EntryID of an Outlook item; any type not listed here gives an empty string.
+        /// </summary>
+        /// <param name="item">Indicates the item whose EntryID is read.</param>
+        private static string GetItemEntryID(object item)
+        {
+            // Each Outlook item type is a separate COM interface with its own EntryID, so the
+            // item is matched type by type.
+            switch (item)
+            {
+                case AppointmentItem appointment:
+                    return appointment.EntryID;
+                case ContactItem contact:
+                    return contact.EntryID;
+                case DistListItem distList:
+                    return distList.EntryID;
+                case JournalItem journal:
+                    return journal.EntryID;
+                case MailItem mail:
+                    return mail.EntryID;
+                case NoteItem note:
+                    return note.EntryID;
+                case TaskItem task:
+                    return task.EntryID;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Invoked before ItemMove.
         /// Determines whether item moving is allowed.
         /// </summary>
@@ -101,38 +130,7 @@
         {
             try
             {
-                string entryID = string.Empty;
-
-                // Each Outlook item type is a separate COM interface with its own EntryID, so the
-                // item is probed type by type; any other type leaves entryID empty.
-                if (Item is AppointmentItem)
-                {
-                    entryID = ((AppointmentItem)Item).EntryID;
-                }
-                else if (Item is ContactItem)
-                {
-                    entryID = ((ContactItem)Item).EntryID;
-                }
-                else if (Item is DistListItem)
-                {
-                    entryID = ((DistListItem)Item).EntryID;
-                }
-                else if (Item is JournalItem)
-                {
-                    entryID = ((JournalItem)Item).EntryID;
-                }
-                else if (Item is MailItem)
-                {
-                    entryID = ((MailItem)Item).EntryID;
-                }
-                else if (Item is NoteItem)
-                {
-                    entryID = ((NoteItem)Item).EntryID;
-                }
-                else if (Item is TaskItem)
-                {
-                    entryID = ((TaskItem)Item).EntryID;
-                }
+                string entryID = GetItemEntryID(Item);
 
                 // Stays false when no EntryID was found, so unrecognised item types are judged as
                 // not created by the user.
@@ -140,24 +138,12 @@
                 if (!string.IsNullOrEmpty(entryID))
                 {
                     Zaltavex.OutlookConnectorObjects.Objects.Item corresponding = this.m_syncerCore.GetDatabase().GetItemGlobal(entryID);
-                    // if corresponding is null, then it is editor, because creator has to have corresponding item
-                    if (corresponding != null)
-                    {
-                        userIsCreator = corresponding.UserIsCreator;
-                    }
-                    else
-                    {
-                        // An item with no database record is passed on as created by the user.
-                        userIsCreator = true;
-                    }
+                    // An item with no database record is passed on as created by the user.
+                    userIsCreator = corresponding == null || corresponding.UserIsCreator;
                 }
 
-                string to = string.Empty;
                 // A null target folder is passed on as an empty EntryID.
-                if (MoveTo != null)
-                {
-                    to = MoveTo.EntryID;
-                }
+                string to = MoveTo != null ? MoveTo.EntryID : string.Empty;
 
                 // if the result is false, then cancel the move
                 if (!this.m_syncerCore.CanPerformItemMove(this.m_folder.EntryID, to, userIsCreator))
